When a scope walk meets an element whose declaration cannot be found, nothing tells the maintainer. The reference is kept without a declaration, and features built on the walk quietly give poorer answers. We want an opt-in diagnostic trace that says which element stayed unresolved, where it sits, and whether an earlier result or the live resolver failed to supply it. Normal runs must behave as today.

ResolveElement asks GetResolvedElement for a declaration, wraps whatever comes back in a ResolvedReference and hands both to the result. A null declaration takes the same route as a good one, so a failed lookup leaves no sign at the moment it happens. That matters because the walk feeds other features: the using clean-up, for example, sets ResolvedResultCache from an earlier result and then resolves a whole file. If a name is missing there, I have no cheap way to learn whether the earlier result lacked it or the resolver itself failed.

The file already has most of the text I need. GetElementInfo builds a string from the parent member, the element name and its range, but it leaves out the file, and a range without a file is of little use when a walk covers a whole project. I add the file name in front, guarded because FirstFile may be null, and the runtime class name after the element name, since a bare name does not say whether the element is a type reference, a call or an attribute.

I report from ResolveElement rather than from inside the lookup. That is the point where one visited element gets its final answer, so two unresolved uses of the same name yield two lines, each with its own position. The origin follows from _ResolvedResultCache: set means the earlier result was asked, otherwise the live resolver. The output goes through the standard Trace class behind a BooleanSwitch that is off by default. Walks can be large, so TraceUnresolved tests the switch before it builds any text, and a normal run pays only for a null check and, on a miss, a switch test.

Take an element Foo in member Run of A.cs, with a runtime class called TypeReferenceExpression and no declaration. Today the reference is recorded with null and nothing is written. With the switch on and no earlier result set, the same reference is recorded and the trace gets "ScopeReferencesResolver: Unresolved by resolver: File: A.cs, Member: Run, Element: Foo (TypeReferenceExpression) " followed by the range. With an earlier result set, the words become "Unresolved by earlier result". If Foo does resolve, nothing is written in either case.

An element outside any member or file simply loses that part of the line. A walk with a loose filter will also report elements that were probably never meant to have a declaration; I accept that noise in a trace someone turns on deliberately. A test should attach a listener, enable the switch, and pin one line per unresolved element, both origin wordings, silence for resolved elements and silence while the switch is off, with the same references in the result each time. It still has to be checked that release builds define TRACE, since the call is dropped without it.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.Text;
 using System.Collections;
+using System.Diagnostics;
 namespace DevExpress.SolriNex.StructuralParser {
 	
 	public class ScopeReferencesResolver {
@@ -215,15 +216,34 @@
 			}
 			return false;
 		}
+		/// <summary>
+		/// Off by default. When enabled under this name in the application's diagnostics switches,
+		/// every walk traces the elements it leaves without a declaration.
+		/// </summary>
+		static readonly BooleanSwitch _UnresolvedSwitch = new BooleanSwitch("ScopeReferencesResolver.Unresolved", "Traces elements left without a declaration");
 		string GetElementInfo(IElement source) {
 			if(source == null)
 				return "";
 			StringBuilder sb = new StringBuilder();
+			IElement file = source.FirstFile;
+			if(file != null)
+				sb.Append("File: " + file.Name + ", ");
 			if(source.ParentMember != null)
 				sb.Append("Member: " + source.ParentMember.Name + ", ");
 			sb.Append("Element: " + source.Name + " ");
+			sb.Append("(" + source.GetType().Name + ") ");
 			sb.Append(source.FirstNameRange.ToSourceRange());
 			return sb.ToString();
+		}
+		/// <summary>
+		/// Names the place that failed to supply the declaration: the earlier result when one is
+		/// set, otherwise the resolver. The text is built only when the switch is on.
+		/// </summary>
+		void TraceUnresolved(IElement element) {
+			if(!_UnresolvedSwitch.Enabled)
+				return;
+			string origin = _ResolvedResultCache != null ? "earlier result" : "resolver";
+			Trace.WriteLine("Unresolved by " + origin + ": " + GetElementInfo(element), "ScopeReferencesResolver");
 		}
 		/// <summary>
 		/// Plain references are keyed by name, so one cached entry may come from using the same
@@ -267,6 +287,8 @@
 		/// </summary>
 		void ResolveElement(ScopeResolveResult result, IElement element, Hashtable resolvedElements) {
 			IElement declaration = GetResolvedElement(element, resolvedElements);
+			if(declaration == null)
+				TraceUnresolved(element);
 			ResolvedReference reference = new ResolvedReference(element, declaration);
 			result.AddDeclaration(declaration);
 			result.AddReference(reference);
